An edge detection result can claim success while it also carries the exception that stopped it. The success flag and the error report know nothing of each other, so a flag set before a late failure stays true, and whoever trusts it goes on to position regions from incomplete measurements. A result that holds an exception must never read as successful, whichever of the two was set first. Ordinary reading and setting of either should stay as it is. The comments on the lists, corners and centers should also say what those values are worth after a failure.

The result is a struct of public fields that the processing fills in step by step. Success is a plain bool and ErrorReport is a plain Exception, and they sit side by side with nothing tying them together. Each keeps whatever was last written to it, so all four combinations are possible, including the one that makes no sense: successful, with an exception attached.

That combination is easy to reach. If the processing marks the result successful and a later step then throws, a handler that only records the exception leaves the flag standing. I know that the program stores the caught exception with a bare assignment to ErrorReport, and that there is a conversion of Derivitives which probably runs near the end. Whether each handler also resets the flag still has to be checked, but the type should not depend on every handler remembering it.

The cost of a wrong flag is high because the other values give no warning of their own. A Coordinate that was never assigned holds its default, and a default position looks just like a measured one. The program derives offsets and ROI locations from these coordinates by simple arithmetic, so an unmeasured one produces a plausible number instead of an error. The flag is the only thing that separates a good result from a half-finished one.

So I want the answer to be worked out when it is asked for. Success becomes a property whose getter returns true only if the result was marked successful and ErrorReport is null. The setter stores the mark in a private bool and does nothing else. The invariant then lives in one expression, and no sequence of assignments can get around it.

Take a result where Success is set to true and ErrorReport is then given an InvalidOperationException. Today Success still reads true, because the second assignment touches only its own field. With the property the mark is true but ErrorReport is not null, so it reads false. In the opposite order, with the exception first and Success = true afterwards, today's field again reads true and the property again reads false.

The ordinary cases do not move. A result marked successful with no exception reads true before and after. A default result has a false mark and a null ErrorReport, so it reads false in both versions. Success set to false with no exception also stays false, which matters because a run may simply not find its edges without anything being thrown.

The alternative that first suggests itself is to make ErrorReport a property that clears the flag when an exception is assigned. That handles only one order: a later Success = true would bring the contradiction back unless that setter checked too. Two setters guarding each other are harder to reason about than one getter, and they would throw away what was originally marked. Deriving Success from ErrorReport alone is no good either, since a failure without an exception would then read as success.

ErrorReport therefore stays a field. Assigning null to it on a result that was marked successful makes Success read true again, which I think is right: the recorded error was the only reason for the false answer, and someone has withdrawn it on purpose. The opposite does not hold. Setting Success to true never discards an exception, so the evidence of what went wrong survives. I spell this out in the remarks because a reader could reasonably expect either behaviour.

I also considered turning the coordinates into properties that refuse to be read after a failure. That does not fit how the program uses them: it assigns X and Y directly on the Coordinate members of a result, and if Coordinate is a value type, as it probably is, C# rejects that kind of assignment through a property. It would also hide partial measurements that may help in diagnosing a failure. Those members stay exactly as they are, and the comments carry the warning.

Those comments currently describe each value as though it were always there. I add remarks where each kind of value begins: the derivative lists, the top left and bottom left corners, the H centers and the T centers. They say that a list may be null or incomplete, that a corner or center may still be at its default, and that X and Y may have been set independently. The struct's own remarks state the general rule, so a reader meets it before any single member.

Moving Success from a field to a property has limits worth naming. Reads, plain assignments and object initializers compile unchanged. Passing the member by ref or out would not, and neither would assigning it on a local that has not been initialised as a whole. I know of a result being created with new, so the second is unlikely, but both deserve a search. Anything built separately against this type must be rebuilt, and reflection that looks for a field called Success would have to look for a property.

Since this is a struct, copying matters too. The private mark and ErrorReport are both instance fields, so a copy takes both and gives the same answer as its source at that moment. Recording an exception on a copy afterwards does not affect the source, just as today. The private mark needs no initialiser, because its default of false is already the right start for a result that nobody has marked yet.

A test should pin down both assignment orders with an exception present and expect false each time. It should also cover a marked result without an exception, an untouched default result, and one explicitly set to false, expecting true, false and false. Two further checks protect the finer points: after Success = true on a result with an exception, ErrorReport must still hold that same instance, and clearing ErrorReport on a marked result must make Success read true. None of these needs a camera or an image.

@@ -6,12 +6,23 @@
     /// <summary>
     /// A data Structure that holds the functional result collection of the edge detection processing.
     /// </summary>
+    /// <remarks>
+    /// The members are filled in step by step, so a result whose processing failed can hold a mix
+    /// of measured and default values. Check <see cref="Success"/> before relying on any of them.
+    /// A result that carries an <see cref="ErrorReport"/> is never successful, regardless of the
+    /// order in which the two were assigned.
+    /// </remarks>
 
     public struct EdgeDetectionResult
     {
         /// <summary>
         /// An Array of point Coordinates in the region of the line object of the Aligns.
         /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="XDerivitives"/> and <see cref="YDerivitives"/> as well:
+        /// when <see cref="Success"/> is false the list may be null, or may hold only the
+        /// values that were collected before the processing stopped.
+        /// </remarks>
         public List<byte> Derivitives;
         
         /// <summary>
@@ -27,6 +38,11 @@
         /// <summary>
         /// A Coordinate position for the top left corner of the sample ROI of top align set.
         /// </summary>
+        /// <remarks>
+        /// Applies to both top corners: a corner that was not measured keeps its default value,
+        /// which reads like an edge at the very start of the image. Only a true
+        /// <see cref="Success"/> tells that the position was really detected.
+        /// </remarks>
         public Coordinate RoiTTopLeft;
         
         /// <summary>
@@ -37,6 +53,11 @@
         /// <summary>
         /// A Coordinate position for the bottom left corner of the sample ROI of top align set.
         /// </summary>
+        /// <remarks>
+        /// Applies to both bottom corners: a corner that was not measured keeps its default value
+        /// and so passes any check against the far side of the image. Such a check
+        /// does not replace a look at <see cref="Success"/>.
+        /// </remarks>
         public Coordinate RoiTBottomLeft;
 
         /// <summary>
@@ -47,6 +68,11 @@
         /// <summary>
         /// A Coordinate position for the bottom center of the sample ROI of the H1 align set.
         /// </summary>
+        /// <remarks>
+        /// Applies to all H centers: a center that was not measured keeps its default value and
+        /// cannot be told apart from a measured one by its coordinates. Do not derive an ROI
+        /// location from it unless <see cref="Success"/> is true.
+        /// </remarks>
         public Coordinate RoiH1Center;
 
         /// <summary>
@@ -82,6 +108,11 @@
         /// <summary>
         /// A Coordinate position for the right align of the sample ROI of the T0 align set.
         /// </summary>
+        /// <remarks>
+        /// Applies to all T centers: X and Y can be assigned independently, so when
+        /// <see cref="Success"/> is false one of them may be measured while the other still has
+        /// its default value. Do not derive an ROI location from such a center.
+        /// </remarks>
         public Coordinate RoiT0Center;
         
         /// <summary>
@@ -117,11 +148,37 @@
         /// <summary>
         /// A Boolean result to denote success.
         /// </summary>
-        public bool Success;
+        /// <remarks>
+        /// Reads true only when it was set to true and <see cref="ErrorReport"/> holds no Exception,
+        /// whichever of the two was assigned first. Setting it to true does not discard an
+        /// Exception that was already recorded. A result that was never marked as successful
+        /// reads false, with or without an Exception.
+        /// </remarks>
+        public bool Success
+        {
+            get
+            {
+                return markedSuccessful && ErrorReport == null;
+            }
+            set
+            {
+                markedSuccessful = value;
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to <see cref="Success"/>, before any Exception is considered.
+        /// </summary>
+        private bool markedSuccessful;
 
         /// <summary>
         /// A Exception created during the alignment process.
         /// </summary>
+        /// <remarks>
+        /// Null when no Exception was recorded. While an Exception is present,
+        /// <see cref="Success"/> reads false. Assigning null withdraws the Exception, and
+        /// <see cref="Success"/> then reads as it was last set.
+        /// </remarks>
         public Exception ErrorReport;
     }
 }
